Every window built on OverlayWindow follows one stored setting for whether it switches the main window's content border when activated and sets it again when hidden or closed. A single window has no say: a small helper that should leave the main window alone cannot opt out, and one that needs the effect cannot ask for it when the setting is off. Let each window choose, both when it is created and later while it is open, without leaving the border stuck in the switched state. Windows that choose nothing must behave exactly as they do today.

OverlayWindow decides whether to touch the main window's content border from a private field, _showOverlayOnWindow. The constructor fills it from a stored integer, and any nonzero value means the toggling is on. OnActivated and HideOverlay both test that field before they write contentBorder.Visibility. Nothing in these places lets a derived window or its creator influence the answer, because the field is private and the stored integer is the same for every instance.

That matters because the class is a shared base. The player filter windows, ProgressWindow and wndFreezer all derive from it, and they are rather different kinds of window. A progress display may well want the main window marked as covered, while a small picker may not. Today the only lever is the stored integer, which moves all of them together.

The need is therefore a per-window choice with the stored integer as its default. I keep the field as the single source of truth and put a public property, ShowOverlayOnWindow, in front of it. Public rather than protected is deliberate: a derived window can then set it as an attribute on the root element of its markup as well as from code, and whoever opens the window can set it too.

I also add a constructor that takes an owner and the choice. It chains to the one that takes only an owner, so the rule that a null owner keeps the main window applies without being repeated. At that point the window is not active and has not touched the border, so assigning the field directly is enough. An explicit true turns the toggling on even when the stored integer is zero; I read an explicit choice as stronger than a default, and the comments say so.

A virtual property that derived classes override would be the obvious alternative. I decide against it because it fixes the answer per class, whereas the same window class can be opened in different situations. It would also give no moment at which to react when the answer changes while the window is open, and that moment is the delicate part of this work.

The delicate case is switching the option off after the window has already been activated. If the property only stored the new value, HideOverlay would later see false and skip its write, and the border would stay at the activation value after the window has gone. So I track in _overlayApplied whether this window has switched the border, and the setter resets the border at once when the option goes off and that flag is set. If the window has never been activated, or has already been hidden, the flag is false and switching off writes nothing.

Switching on has a smaller version of the same question. If the window is already active, no further activation need arrive soon, so the setter applies the border value immediately when IsActive is true. If it is not active, the next OnActivated does it. Assigning the value the property already has returns early, so repeated assignments cause no extra writes to the border.

With two writers for each direction, I move the two visibility assignments into small private methods, SwitchBorder and ResetBorder, which also maintain the flag. The offsets passed to ResourceBinaryReader and the direct casts to Visibility move over unchanged. HideOverlay keeps testing only _showOverlayOnWindow and not the new flag: at present it writes the border whenever the toggling is on, even if the window was never activated, and narrowing that would alter what existing windows get.

Take a window created with an owner and nothing else, with a nonzero integer at offset 2864. Under the present lines activation writes the value stored at 2852 to the border, and hiding writes the one stored at 2856. Under the new lines the same two writes happen at the same moments, and only the flag goes to true and back to false around them. If the integer at 2864 is zero, neither version writes anything.

Now take the same nonzero integer and a window that passes false to the new constructor. The field becomes true from the stored integer and then false from the argument, so neither activation nor hiding touches the border; at present there is no way to get that result. If instead the window starts with the default, is activated and then sets ShowOverlayOnWindow to false, the border receives the value from 2856 at that moment, and closing the window later does not write it a second time.

One limit remains with stacked overlays. If a window in the background switches its option off while another overlay is in front, the border is reset although the front window may still want it, until that one is activated again. HideOverlay already has the same trait, since it resets the border without asking about other windows. Counting active overlays across instances would change existing results, so I leave it out of this work. The comments that call the stored integer the on or off switch do need to change, because it becomes a default.

A test should run on an STA thread with a main window in place and pin four things. A window with no explicit choice writes both values as before. A window created with false leaves the border untouched through activation and closing. Switching off after activation resets the border straight away, and doing so before any activation leaves it alone. Switching on in an active window applies the border value without waiting for another activation. Obtaining real activation in a test run may be awkward, so a small derived class that calls OnActivated directly is probably the practical route for all but the last case, which depends on IsActive.

@@ -1,8 +1,9 @@
 /*
  * A WPF window, owned by the main window or a given one, optionally changes the visibility of the
  * main window's content border on each activation and sets it to another stored value when it is
- * hidden or closed. A stored integer, read at construction, switches that border toggling on or
- * off. HideWindow and closing both run HideOverlay, which hands ownership to the application's
+ * hidden or closed. A stored integer, read at construction, gives the default for that border
+ * toggling; a single window can choose otherwise, at construction or through ShowOverlayOnWindow.
+ * HideWindow and closing both run HideOverlay, which hands ownership to the application's
  * main window; ShowWindow restores the remembered owner before showing.
  */
 using System.Windows;
@@ -14,6 +15,8 @@
 		#region Fields
 		private bool _showOverlayOnWindow = ResourceBinaryReader.ReadInt32(2860) != 0;
 		private Window _previousWindow = Application.Current.MainWindow;
+		// True from the moment this window switches the border until it resets it.
+		private bool _overlayApplied;
 		#endregion
 
         #region Extended Attributes
@@ -24,6 +27,37 @@
 				return global::App.Views.MainWindow.GetInstance();
 			}
 	    }
+
+		/// <summary>
+		/// Whether this window toggles the main window's content border. Starts from the stored
+		/// setting. Turning it off resets a border this window has switched; turning it on takes
+		/// effect at once in an active window, otherwise on the next activation.
+		/// </summary>
+		public bool ShowOverlayOnWindow
+		{
+			get
+			{
+				return _showOverlayOnWindow;
+			}
+			set
+			{
+				if (_showOverlayOnWindow == value)
+				{
+					return;
+				}
+
+				_showOverlayOnWindow = value;
+				if (value && IsActive)
+				{
+					SwitchBorder();
+				}
+				else if (!value && _overlayApplied)
+				{
+					// HideOverlay skips the border from now on, so it is reset here.
+					ResetBorder();
+				}
+			}
+		}
 
 		internal GameContext GameContext
 		{
@@ -43,7 +77,7 @@
 			_previousWindow = this.Owner;
 
 			// Replaces the field initializer's value; any nonzero value enables the border
-			// toggling.
+			// toggling. This is only the default, see ShowOverlayOnWindow.
 			_showOverlayOnWindow = ResourceBinaryReader.ReadInt32(2864) != 0;
 			// The window works on the loaded game.
 			this.DataContext = Norvatec.Framework.GameObjects.Context.CurrentGame;
@@ -59,6 +93,13 @@
 				_previousWindow = owner;
 			}
 		}
+
+		/// <summary>As the constructor with an owner, but with an explicit choice that overrides the stored border setting.</summary>
+		public OverlayWindow(Window owner, bool showOverlayOnWindow)
+			: this(owner)
+		{
+			_showOverlayOnWindow = showOverlayOnWindow;
+		}
         #endregion
 
         #region Extended Methods
@@ -68,8 +109,7 @@
 
             if (_showOverlayOnWindow)
             {
-                // The stored integer is cast directly to a Visibility value.
-                global::App.Views.MainWindow.GetInstance().contentBorder.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(2852);
+                SwitchBorder();
             }
         }
 
@@ -85,8 +125,21 @@
 
             if (_showOverlayOnWindow)
             {
-                global::App.Views.MainWindow.GetInstance().contentBorder.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(2856);
+                ResetBorder();
             }
+        }
+
+        private void SwitchBorder()
+        {
+            // The stored integer is cast directly to a Visibility value.
+            global::App.Views.MainWindow.GetInstance().contentBorder.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(2852);
+            _overlayApplied = true;
+        }
+
+        private void ResetBorder()
+        {
+            global::App.Views.MainWindow.GetInstance().contentBorder.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(2856);
+            _overlayApplied = false;
         }
 
 		protected void ShowWindow()
